The window procedure in the device-change window test reads a broadcast header from lParam for every WM_DEVICECHANGE. Some device-change messages carry no header at all. Node-change broadcasts sent to every top-level window when a device is disabled or enabled have lParam zero, so the procedure can fault and take the test process down.

The procedure must handle those messages safely. The test should also show that the window really receives them. The check that nothing arrives after unregistering is weak: it runs right after posting WM_QUIT, before any late notification has had time to come in. It should wait long enough to mean something.

The procedure in WindowHearsRemovalAndArrivalUntilUnregistered casts lParam to a uint pointer named broadcast. It then tests message == WM_DEVICECHANGE && broadcast[1] == DbtDevtypDeviceInterface. Its comment says the pointer is dereferenced only once the message is known to be WM_DEVICECHANGE. That is true, but it is not enough.

WM_DEVICECHANGE is a family of events told apart by wParam. Only some of them point lParam at a DEV_BROADCAST_HDR. DBT_DEVNODES_CHANGED, whose value is 7, goes to every top-level window with lParam zero. So do configuration events such as DBT_CONFIGCHANGED. The window this test creates has no parent, so it is top-level. Disabling and enabling the HID node is exactly the kind of change that triggers a node-change broadcast.

Take wParam 7 and lParam 0 as an example. Today broadcast is null, the message test passes, and broadcast[1] reads the 32-bit value at address 4. That is an access violation inside a reverse P/Invoke callback. It cannot be caught by the try/catch around the loop, and it ends the whole test process. The HID notifications themselves are fine. For wParam DBT_DEVICEARRIVAL (0x8000), lParam points at a real header whose second field is 5, and the path is read from byte 28 as intended.

The smallest correct guard checks that broadcast is not null before indexing. I considered a narrower one that reads the header only when wParam is DBT_DEVICEARRIVAL or DBT_DEVICEREMOVECOMPLETE. It would also be safe. But it would quietly drop any other interface-typed event. Today such an event would land in the events queue and fail the ordering assertions, which is useful signal. A null check keeps every header-carrying event recorded as before and only skips the headerless ones. I keep the device-type comparison as is and rewrite the comment so it explains why a nonzero lParam is required.

A guard on its own proves nothing unless the test exercises it. So the procedure also counts node-change broadcasts. When message is WM_DEVICECHANGE and wParam is 7, it releases a SemaphoreSlim. I add a private constant DbtDevnodesChanged of type nuint next to DbtDevtypDeviceInterface rather than depending on a generated PInvoke constant that may not exist.

The comparison has to be written as (nuint)wParam == DbtDevnodesChanged. WPARAM converts implicitly both to and from nuint, so a bare == between the two types would be ambiguous between the nuint operator and the WPARAM operator. The cast settles it the same way the existing events.Add((wParam, ...)) relies on the implicit conversion to nuint.

I deliberately do not dispose the semaphore with a using declaration. If loop.Join(Limit) fails, the test method unwinds while the background thread may still pump a device-change message. A Release on a disposed semaphore would throw out of native code. Leaving it undisposed costs nothing in a test.

With the counter in place, the first phase gets one more check. After the removal and arrival events have been taken and compared, the test waits up to Limit for a node-change release. That shows the window received at least one headerless WM_DEVICECHANGE and survived it, which is the case the fix is about. Because the Limit wait is bounded and the removal and arrival have already been compared, a failure here points clearly at broadcast delivery rather than at interface notifications.

The second weakness is in the unregistration phase. Today the test disposes the notification handle, disables and enables HID again, posts WM_QUIT at once, joins the loop and asserts events is empty. Interface notifications are delivered to the window's thread asynchronously after the configuration manager call returns. A notification wrongly sent despite the unregistration could easily arrive after WM_QUIT has ended the loop. Then it would never be dispatched, and Assert.Empty would pass regardless. The check is close to vacuous.

To sharpen it, the test first drains any releases left over from the first phase. It does this by calling nodeChanges.Wait(0) until it returns false, then runs the second disable and enable. It then waits up to Limit for a fresh node-change release. That shows the window is still pumping and still hears device changes after unregistering, so silence on the interface channel means something.

After that, the test tries to take from events for a quiet period of two seconds and asserts the take fails. The message includes whatever event did arrive. Only then does it post WM_QUIT, join, and keep the existing Assert.Null(failure) and Assert.Empty(events) checks. No existing assertion is dropped or loosened. The quiet period is a new readonly TimeSpan named Quiet beside Limit. It is shorter than Limit because it is a time the test always spends, not an upper bound on something it expects.

There is a small edge in the drain. A node-change broadcast from the first phase could arrive after draining and satisfy the second-phase wait early. That only weakens the "still hears changes" part of the proof. The quiet period still gives a late interface event two full seconds to show up, which is far more than the present zero. The system may also coalesce several node changes into one broadcast, which is why every wait is for "at least one" release rather than an exact count.

In the interpolated failure message, late is definitely assigned because TryTake's out argument is assigned before the message argument is evaluated. The file header also describes what the first test does, so I extend it to mention the headerless node-change broadcasts and their role after unregistering. I also rewrite the comment above the second disable and enable, which currently says Assert.Empty alone is the check. The second test, about refused creation and errors, has nothing to do with device notifications and stays as it is.

@@ -2,6 +2,9 @@
  * Checks window-based device notifications: a background thread registers a window class, creates
  * a window, registers it for HID interface events and pumps messages, while the test thread
  * disables and re-enables the HID device and takes the events the window procedure queued. The
+ * window, being top-level, also hears node-change broadcasts whose lParam is zero; the procedure
+ * must count them without reading a header, and they show that device changes still reach the
+ * window after it unregisters, so that the silence checked then is meaningful. The
  * second test checks a creation refused from WM_CREATE and the errors for a duplicate class and an
  * unknown window. Registration and the loop share one thread because a window's messages are
  * delivered only to the thread that created it.
@@ -23,7 +26,10 @@
 public unsafe class DeviceChangeWindowTests
 {
     private const uint DbtDevtypDeviceInterface = 5;
+    private const nuint DbtDevnodesChanged = 7;
     private static readonly TimeSpan Limit = TimeSpan.FromSeconds(10);
+    // How long the test waits, after unregistering, for an interface event that must not come.
+    private static readonly TimeSpan Quiet = TimeSpan.FromSeconds(2);
 
     /// <summary>
     /// Registers a class for the given procedure under this process's module and returns its atom,
@@ -65,16 +71,26 @@
     public void WindowHearsRemovalAndArrivalUntilUnregistered()
     {
         var events = new BlockingCollection<(nuint Event, string Path)>();
+        // Released once for each node-change broadcast the window hears. It is not disposed, so a
+        // late broadcast after a failed join cannot throw from the procedure.
+        var nodeChanges = new SemaphoreSlim(0);
         bool created = false;
         WNDPROC procedure = (hwnd, message, wParam, lParam) =>
         {
             // Records that WM_CREATE reached the procedure during CreateWindowEx, which the loop
             // thread checks right after creation.
             created |= message == PInvoke.WM_CREATE;
+            // Node changes are broadcast to every top-level window with lParam zero.
+            if (message == PInvoke.WM_DEVICECHANGE && (nuint)wParam == DbtDevnodesChanged)
+            {
+                nodeChanges.Release();
+            }
+
             // lParam is read as a broadcast header whose second 32-bit field is the device type;
-            // it is dereferenced only once the message is known to be WM_DEVICECHANGE.
+            // it is dereferenced only for WM_DEVICECHANGE with a nonzero lParam, since some device
+            // events, such as node changes, carry no header at all.
             uint* broadcast = (uint*)(nint)lParam;
-            if (message == PInvoke.WM_DEVICECHANGE && broadcast[1] == DbtDevtypDeviceInterface)
+            if (message == PInvoke.WM_DEVICECHANGE && broadcast != null && broadcast[1] == DbtDevtypDeviceInterface)
             {
                 // The interface path starts at byte 28, after the size, type and reserved fields
                 // of 4 bytes each and the 16-byte class GUID.
@@ -137,11 +153,22 @@
         Assert.True(events.TryTake(out var arrival, Limit));
         Assert.Equal((PInvoke.DBT_DEVICEREMOVECOMPLETE, HidPath), removal);
         Assert.Equal((PInvoke.DBT_DEVICEARRIVAL, HidPath), arrival);
-
-        // After unregistering, a second disable and enable must queue nothing, which Assert.Empty
-        // checks once the loop has ended.
+        // The same disable and enable broadcast node changes with lParam zero; hearing one shows
+        // the procedure came through such a message without reading a header.
+        Assert.True(nodeChanges.Wait(Limit));
+
+        // After unregistering, a second disable and enable must queue nothing. Node changes left
+        // from the first round are drained so that a fresh one shows the window still hears device
+        // changes, and the quiet period then gives any wrongly sent interface event time to arrive
+        // before the loop ends; Assert.Empty checks again once it has.
         notification.Dispose();
+        while (nodeChanges.Wait(0))
+        {
+        }
+
         DisableAndEnableHid();
+        Assert.True(nodeChanges.Wait(Limit));
+        Assert.False(events.TryTake(out var late, Quiet), $"unexpected event after unregistering: {late}");
         // Posting WM_QUIT makes GetMessage return zero, so the thread ends and Join succeeds.
         Assert.True(PInvoke.PostMessage(window, PInvoke.WM_QUIT, default, default));
         Assert.True(loop.Join(Limit));
